A page that handles Resizing has its handler run for every resizing notification the client raises while a separator is dragged, and each payload is deserialized first. There is no way to ask for fewer calls, so a costly handler can lag behind the drag. Let a page set a ResizingInterval parameter on the splitter, in milliseconds, as the shortest time between two Resizing calls. The newest position must never be lost: it arrives once the interval passes, or just before ResizeStop when the drag ends sooner. Pages that do not set it must see no difference.

Today _InvokeResizing is a single statement. It fetches the handler stored under "resizing", deserializes the payload into ResizingEventArgs and calls the handler. The comment in the setter says that the method is dispatched on each resizing notification the client raises, so the number of handler calls equals the number of notifications. Nothing between the client and the page's code can slow that down.

For most events that is right, because they mark a single moment. Resizing is different: it describes a movement in progress, and each notification makes the one before it out of date. A page that redraws a chart or recalculates a layout in this handler does work for positions the user has already left, and pays for a JSON parse each time. The page can thin the calls itself, but only after the payload is parsed, and every page then has to solve the awkward part, which is not losing the last position.

So I want the pacing to live in the splitter, as an opt-in parameter in milliseconds called ResizingInterval. It defaults to 0, which means no pacing. It is a purely .NET-side setting that the client has no use for, so I mark it JsonIgnore, as the Resizing event itself is, instead of giving it a JsonProperty name as SeparatorSize has. That should keep it out of the options the client receives.

The simplest version drops any notification that comes too soon after the last delivered one. I reject it because the most important notification is the newest, and a drag that pauses or ends shortly after a delivered call would leave the page with a stale position. The opposite approach, waiting until the movement goes quiet, gives no feedback during a long steady drag. I choose a window instead: the first notification runs the handler at once and opens a window, later ones replace a single held payload, and when the window ends the held payload is delivered and opens the next window.

Take an interval of 100 and notifications at 0, 30, 60, 90 and 120 milliseconds. Under the present line the handler runs five times, once for each. Under the new code it runs at 0 with the first payload, and those of 30 and 60 are overwritten without being parsed. At about 100 it runs with the payload from 90. The one from 120 falls in the second window and is delivered at about 200. That is three calls, and the last one carries the final position.

The end of the drag needs its own care. Suppose notifications arrive at 0, 30, 60 and 90 and resizeStop arrives at 95. With a timer alone, the page would get ResizeStop at 95 and then a Resizing call at about 100, which tells it that a finished drag is still moving. So _InvokeResizeStop first delivers whatever is held, here the payload from 90, then closes the window, and only then calls the ResizeStop handler. The page sees Resizing, Resizing, ResizeStop.

That ordering puts two handlers into one dispatch, which brings a new risk: an exception from the Resizing handler could prevent ResizeStop from being raised at all. Today each handler is called by its own invoker, so one cannot block the other. I therefore put the ResizeStop call in a finally block, with the delivery of the held payload in the try. With nothing held, the try does nothing and the ResizeStop line behaves exactly as it does now.

I cannot let correctness depend on ResizeStop, because its invoker probably only runs when a page has bound that event. A page that binds only Resizing still gets its last position when the window runs out. If a new drag begins within that time, its first movement is held like any other and arrives when the window ends. The spacing promise holds across the two drags, and only superseded positions are skipped.

The delayed release has to recognise that its window is already over. If resizeStop closes a window at 95 and a new drag opens another at 97, the timer of the first still fires at about 100 and must not cut the second short. A counter goes up each time a window closes, and the release carries the number it started with. When the numbers differ, it returns without touching anything. I prefer this to a cancellation token because there is nothing to dispose of and the check is one comparison.

The wait itself is a Task.Delay, and the delivery after it goes through InvokeAsync, so that page code runs on the renderer's dispatcher as component code expects. The client notifications probably arrive there too, which keeps the window state on one logical thread without a lock. I start the release before calling the handler. If the handler throws, the window is still due to end, and the splitter cannot get stuck holding every later notification.

Changing the parameter during a drag also has to work. If the page sets it to 0 while a payload is held, the next notification closes the window, which discards the older payload, and then runs the handler directly, so positions never go backwards. If no further notification comes, the pending release still hands over the held one. A negative value is treated like 0, which also avoids passing Task.Delay a negative number.

Waiting creates one more situation that does not exist today: the page may clear its Resizing handler while a payload is held. The held delivery therefore checks that a handler is still there and otherwise drops the payload. The direct path keeps its current behaviour, including the cast and the Invoke as they stand, because I only move that statement into a small method of its own.

One consequence is worth stating on the parameter. An exception from a handler that runs after the wait has no waiting client call to travel back through. It ends in a task that nobody awaits, so a page that sets an interval should handle its own errors in Resizing. A held call can also reach the handler up to one interval after the page has moved on, once at most, which I accept for an opt-in setting.

A test can derive from the component to reach the protected invokers. It should pin down that with the default of 0, five notifications give five calls in order; that with a long interval, four quick notifications followed by a stop give the first payload, the fourth payload and then ResizeStop; that a held payload arrives by itself when no stop comes; and that ResizeStop is still raised when the Resizing handler throws on the held payload. A long interval keeps the stop cases free of timing, and only the release case has to wait for the clock.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Syncfusion.EJ2.RazorComponents;
@@ -183,6 +184,17 @@
 		public double SeparatorSize { get; set; } = Double.NaN;
 
         /// <summary>
+        /// Defines the shortest time, in milliseconds, between two calls of the Resizing handler.
+        /// Positions reported in between are skipped, except the newest one, which is delivered when the time has passed or just before ResizeStop.
+        /// An exception thrown by a handler that runs after such a wait is not reported to the client, so the handler should deal with its own errors.
+        /// The default value is 0, which calls the handler for every notification.
+        /// </summary>
+		[Parameter]
+		[DefaultValue(0)]
+		[JsonIgnore]
+		public int ResizingInterval { get; set; }
+
+        /// <summary>
         /// Defines the width of the Splitter control.
         /// </summary>
 		[Parameter]
@@ -404,11 +416,23 @@
         /// </summary>
         protected void _InvokeResizeStop(object arg)
         {
-            (GetEvent("resizeStop") as Action<ResizingEventArgs>).Invoke(JsonConvert.DeserializeObject<ResizingEventArgs>(arg as string));
+            try
+            {
+                // A position still held back by ResizingInterval belongs to this drag, so the
+                // Resizing handler has to see it before the drag is reported as finished.
+                DeliverHeldResizing();
+            }
+            finally
+            {
+                // ResizeStop is raised even if the Resizing handler throws on the held position.
+                CloseResizingWindow();
+                (GetEvent("resizeStop") as Action<ResizingEventArgs>).Invoke(JsonConvert.DeserializeObject<ResizingEventArgs>(arg as string));
+            }
         }
 
         /// <summary>
         /// Triggers when the resizing of panes is happening.
+        /// Set <see cref="ResizingInterval"/> to limit how often the handler is called during a drag.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -425,16 +449,94 @@
             set
             {
                 // The handler is registered with _InvokeResizing, which is dispatched on each
-                // resizing notification the client raises.
+                // resizing notification the client raises. That method decides, from
+                // ResizingInterval, whether the handler runs at once or later.
                 SetEvent("resizing", value, _InvokeResizing);
             }
         }
         /// <summary>
+        /// Calls the handler at once when no spacing window is open. While a window is open, only
+        /// the newest payload is held, and it is deserialized only if it is delivered.
+        /// </summary>
+        protected void _InvokeResizing(object arg)
+        {
+            if (ResizingInterval <= 0)
+            {
+                // A payload held from before the interval was switched off is older than this
+                // one, so it is discarded rather than delivered out of order.
+                CloseResizingWindow();
+                RaiseResizing(arg);
+                return;
+            }
+
+            if (resizingWindowOpen)
+            {
+                heldResizing = arg;
+                return;
+            }
+
+            resizingWindowOpen = true;
+            // The release is started before the handler runs, so a handler that throws cannot
+            // leave the window open for good.
+            _ = ReleaseResizingAsync(resizingWindow, ResizingInterval);
+            RaiseResizing(arg);
+        }
+
+        // True while calls of the Resizing handler are being held back.
+        private bool resizingWindowOpen;
+
+        // The newest payload received while the window is open, or null if there is none.
+        private object heldResizing;
+
+        // Goes up each time a window closes, so a late release can tell that its window is over.
+        private int resizingWindow;
+
+        /// <summary>
         /// The payload is deserialized as ResizingEventArgs.
         /// </summary>
-        protected void _InvokeResizing(object arg)
+        private void RaiseResizing(object arg)
         {
             (GetEvent("resizing") as Action<ResizingEventArgs>).Invoke(JsonConvert.DeserializeObject<ResizingEventArgs>(arg as string));
+        }
+
+        /// <summary>
+        /// Ends the given window once the interval has passed and delivers the held payload.
+        /// </summary>
+        private async Task ReleaseResizingAsync(int window, int interval)
+        {
+            await Task.Delay(interval);
+            // The handler is page code, so it runs on the dispatcher of the renderer.
+            await InvokeAsync(() =>
+            {
+                if (window == resizingWindow)
+                {
+                    DeliverHeldResizing();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the current window and passes on the held payload, which opens the next window.
+        /// </summary>
+        private void DeliverHeldResizing()
+        {
+            object held = heldResizing;
+            CloseResizingWindow();
+            // The page may have cleared its handler while the payload was held.
+            if (held != null && Resizing != null)
+            {
+                _InvokeResizing(held);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current window and forgets the held payload.
+        /// </summary>
+        private void CloseResizingWindow()
+        {
+            resizingWindowOpen = false;
+            heldResizing = null;
+            resizingWindow++;
         }
 
 
